The signed NFCe's supplementary block always repeats the -qrcode base URL in urlChave, although the address where a consumer looks up the access key is a separate thing and can differ from the QR code address. Let users pass it with an optional -urlchave parameter; an empty value should be refused with an error, and without the parameter urlChave must stay as it is today.

Also, a file that already carries an infNFeSupl next to infNFe currently comes out with two. The result should hold exactly one, with the freshly built data.

The supplementary block has two children, qrCode and urlChave, and they answer different questions. The first holds the full URL encoded in the printed QR code. The second holds the address a person visits to type in the access key by hand. Today both come from the same input: urlChave is filled from qrcode.BaseUrl, which is the first -qrcode value. Where the two addresses differ, there is no way to get a correct urlChave out of this command short of rewriting the XML afterwards.

The second weakness is in the same block. The code creates a new infNFeSupl and places it right after infNFe without looking at what already stands there. If the input has such an element beside infNFe, the result has two of them: the new one first, the old one behind it. A document with two supplementary blocks is probably rejected by the receiving service, and a reader that picks either of them may pick the stale one.

For the address I want a parameter of its own, -urlchave, with one value. The obvious alternative is a fourth -qrcode value. I decide against it because that parameter is declared with a count of three and has a documented order, and I would have to check how CommandParam treats an optional last value. A separate name also makes a command line easier to read.

The parameter has to be optional. Existing command lines pass only -xml and -qrcode, and they must keep getting the base URL in urlChave. So the rule is simple: when -urlchave exists, its value goes into the element, otherwise the base URL does, exactly as now.

If -urlchave is present but has no value, or only blanks, I prefer an exception to a silent fallback. Someone who types the parameter wants a different address, and quietly signing with the base URL would hide the mistake inside a fiscal document. The check sits with the other parameter checks at the top of Execute, before the certificate is looked up, and uses the same plain System.Exception style. I do not go further and demand a well-formed absolute URL, because consultation addresses may well be published without a scheme, and the command does not validate the base URL either.

How the text gets into the element matters. The present assignment uses InnerXml, so the base URL is parsed as markup. A base value of A?x=1&y=2 therefore fails with an XmlException, while the same value written with &amp; works. For the new parameter I use InnerText, so the user types the address as it is and the writer escapes it. For the fallback I keep InnerXml on purpose: someone may already pass an escaped base URL, and switching to InnerText would escape it a second time. The difference is slightly uneven, so it deserves a comment.

Take a concrete case: the base value is A and the command line also has -urlchave B. Under the present lines urlChave contains A, since nothing reads the extra parameter. Under the new lines it contains B, and the qrCode element still holds the URL built from A. If the value is B?x=1&y=2, the output has B?x=1&amp;y=2 inside urlChave, which any XML reader turns back into the address that was typed. Without -urlchave, the element contains A both before and after.

For the duplicate block, I remove every sibling of infNFe named infNFeSupl just before inserting the new one. Refusing such a file would be the stricter choice, but the command has everything it needs to build a fresh block, and the old data has no use once a new QR code exists. With an input where infNFe is followed by an infNFeSupl holding an old QR code, the present result is infNFe, new block, old block. The new result is infNFe and the new block only. If the input somehow has two old blocks, both go.

Removal must not disturb the signature. Sign is called with infNFe as the element to sign, and the supplementary block is its sibling, so neither taking one out nor putting one in touches the signed content. That is the argument the code already relies on when it adds the block after signing. I limit the search to direct children of infNFe's parent, so nothing inside infNFe can be hit. I walk the child list from the end, because removing nodes while moving forward through a live list would skip entries.

A file that already has a supplementary block may also carry an old Signature. What happens to that is up to GlobalCertificate.Sign, and it still has to be checked there; I leave it alone. The case I can settle here is the block this command writes itself.

The structure needs some work as well. AddQrCode does two jobs at once: it builds the QR code from the signed XML, and it edits the document. It hands the URL back through the QRCodeURL field, which Execute reads after the call, so the order of statements carries hidden meaning. Adding the address choice and the clean-up to that method would make it harder still to follow. I split it into one method that returns the filled QRCodeNFeV2 and one that takes the XML, the URL and the base URL and returns the finished XML. Execute then holds the URL in a local variable and the field disappears.

The split must keep what a caller gets. The QRCodeURL output value keeps its name and still comes from GetUrl. The id token is still parsed after signing, so a non-numeric token still ends in a FormatException from int.Parse. A document without infNFe still passes through the block step with no supplementary block added, and its QR code URL is still reported if the QR code can be built. The factory is registered by the main window and needs no change, so nothing there is affected.

Several comments name the old method or the field: the header, the note about checking three -qrcode values, and the remark on a missing infNFe. They all have to follow the new shape, or they would describe an ordering rule that no longer exists.

A test should pin down four things. With only -qrcode, urlChave equals the base URL. With -urlchave, it equals that value, including one with an ampersand read back through an XML parser. With an infNFeSupl already beside infNFe, exactly one remains, directly after infNFe, and its qrCode matches the reported QRCodeURL. With -urlchave given but empty, the command throws before it asks for a certificate. It is also worth verifying the signature on the replaced-block case, since that is the one where nodes now leave the signed document.

@@ -1,10 +1,12 @@
 /*
  * Signs an NFCe file and attaches its QR code data. Execute loads the -xml file and signs its
- * infNFe element with the global certificate. AddQrCode then builds the QR code URL from the
- * signed XML and the three -qrcode values, and inserts an infNFeSupl element right after infNFe.
+ * infNFe element with the global certificate. CreateQrCode then fills the QR code from the signed
+ * XML and the three -qrcode values, and AddInfNFeSupl writes the QR code URL and the key
+ * consultation address to a single infNFeSupl element right after infNFe, replacing any that the
+ * file already had there. The consultation address is the optional -urlchave value, or the
+ * -qrcode base URL when -urlchave is not given.
  * The signed XML is returned both as raw-xml and as the xml value, together with the QR code URL
- * and the certificate's expiry. AddQrCode stores the URL in the QRCodeURL field, which Execute
- * reads afterwards, so these steps must keep this order.
+ * and the certificate's expiry.
  */
 using static renlatra.Certificate;
 using renlatra.IO;
@@ -17,9 +19,9 @@
 {
     internal class AssinaNFCe : WebServiceCommand
     {
-        private string QRCodeURL;
         private CommandParam XmlParam;
         private CommandParam QrCodeParam;
+        private CommandParam UrlChaveParam;
 
         public AssinaNFCe() : base("AssinaNFCe")
         {
@@ -36,14 +38,18 @@
             XmlParam = new CommandParam(args, "xml", 1);
             // -qrcode takes three values in this order: base URL, numeric id token, token.
             QrCodeParam = new CommandParam(args, "qrcode", 3);
+            // -urlchave is optional: the address where the access key is looked up by hand.
+            UrlChaveParam = new CommandParam(args, "urlchave", 1);
         }
 
         protected override CommandResponseOutput Execute(CommandLineArgs args)
         {
             if (!XmlParam.Exists || XmlParam.Values.Length == 0) { throw new System.Exception("missing -xml param."); }
-            // Fewer than three -qrcode values are rejected here, before AddQrCode indexes
+            // Fewer than three -qrcode values are rejected here, before CreateQrCode indexes
             // Values[1] and Values[2].
             if (!QrCodeParam.Exists || QrCodeParam.Values.Length < 3) { throw new System.Exception("missing -qrcode param (base url, id token, token)."); }
+            // -urlchave may be left out, but when it is given it must carry an address.
+            if (UrlChaveParam.Exists && (UrlChaveParam.Values.Length == 0 || string.IsNullOrWhiteSpace(UrlChaveParam.Values[0]))) { throw new System.Exception("missing -urlchave value (key consultation url)."); }
 
             // Certificado
             if (GlobalCertificate.Empty)
@@ -59,15 +65,17 @@
 
             // Assina
             var assinado = GlobalCertificate.Sign(xml, "infNFe");
-            // The QR code is built after signing and is added as a sibling of infNFe, so the
-            // content of the signed element is not changed.
-            var assinado_com_qr = AddQrCode(assinado);
+            // The QR code is built from the signed XML. infNFeSupl is a sibling of infNFe, so
+            // neither replacing an old one nor adding the new one changes the signed element.
+            var qrcode = CreateQrCode(assinado);
+            var qrCodeUrl = qrcode.GetUrl();
+            var assinado_com_qr = AddInfNFeSupl(assinado, qrCodeUrl, qrcode.BaseUrl);
 
             // Guarda saida
             var output = new CommandResponseOutput(this);
             output.FormatValues["raw-xml"] = assinado_com_qr;
             output.Values["xml"] = assinado_com_qr;
-            output.Values["QRCodeURL"] = QRCodeURL;
+            output.Values["QRCodeURL"] = qrCodeUrl;
 
             // Certificado expira?
             var certDate = DateTime.Parse(GlobalCertificate.X509.GetExpirationDateString());
@@ -79,26 +87,28 @@
             return output;
         }
 
-        private string AddQrCode(string xml)
+        private QRCodeNFeV2 CreateQrCode(string signedXml)
+        {
+            // Cria qr code
+            var qrcode = new QRCodeNFeV2();
+            qrcode.LoadFromXml(signedXml);
+            qrcode.BaseUrl = QrCodeParam.Values[0];
+            // int.Parse throws FormatException when the id token is not an integer.
+            qrcode.IdToken = int.Parse(QrCodeParam.Values[1]);
+            qrcode.Token = QrCodeParam.Values[2];
+            return qrcode;
+        }
+
+        private string AddInfNFeSupl(string xml, string qrCodeUrl, string baseUrl)
         {
             // Abre o xml
             var input = new XmlDocument();
             input.XmlResolver = null;
             input.LoadXml(xml);
 
-            // Cria qr code
-            var qrcode = new QRCodeNFeV2();
-            qrcode.LoadFromXml(xml);
-            qrcode.BaseUrl = QrCodeParam.Values[0];
-            // int.Parse throws FormatException when the id token is not an integer.
-            qrcode.IdToken = int.Parse(QrCodeParam.Values[1]);
-            qrcode.Token = QrCodeParam.Values[2];
-            QRCodeURL = qrcode.GetUrl();
-
-            // Localiza tag infNFe para incluir qr code depois
+            // Localiza tag infNFe para incluir infNFeSupl depois
             var infNFeList = input.GetElementsByTagName("infNFe");
-            // Without an infNFe element the XML is returned unchanged, but QRCodeURL has already
-            // been set.
+            // Without an infNFe element the XML is returned unchanged.
             if (infNFeList.Count > 0)
             {
                 var infNFe = infNFeList[0];
@@ -106,12 +116,15 @@
                 var qrcodeElement = input.CreateElement("qrCode", infNFe.NamespaceURI);
                 // Assigning a CDATA section through InnerXml keeps characters such as & in the URL
                 // from being turned into entities.
-                qrcodeElement.InnerXml = "<![CDATA[" + QRCodeURL + "]]>";
+                qrcodeElement.InnerXml = "<![CDATA[" + qrCodeUrl + "]]>";
                 infNFeSupl.AppendChild(qrcodeElement);
 
                 var urlChave = input.CreateElement("urlChave", infNFe.NamespaceURI);
-                urlChave.InnerXml = qrcode.BaseUrl;
+                FillUrlChave(urlChave, baseUrl);
                 infNFeSupl.AppendChild(urlChave);
+
+                // The file may already have an infNFeSupl; only the new one may remain.
+                RemoveInfNFeSupl(infNFe.ParentNode);
 
                 // InsertAfter places infNFeSupl as the next sibling of infNFe under the same
                 // parent element.
@@ -119,6 +132,34 @@
             }
 
             return input.DocumentElement.OuterXml;
+        }
+
+        private void FillUrlChave(XmlElement urlChave, string baseUrl)
+        {
+            if (UrlChaveParam.Exists)
+            {
+                // Plain text: characters such as & are escaped when the XML is written.
+                urlChave.InnerText = UrlChaveParam.Values[0];
+            }
+            else
+            {
+                // The base URL is read as markup, so a value passed with &amp; is not escaped
+                // a second time.
+                urlChave.InnerXml = baseUrl;
+            }
+        }
+
+        private static void RemoveInfNFeSupl(XmlNode parent)
+        {
+            // Backwards, because ChildNodes shrinks with each removal.
+            for (var i = parent.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                var node = parent.ChildNodes[i];
+                if (node.Name == "infNFeSupl")
+                {
+                    parent.RemoveChild(node);
+                }
+            }
         }
     }
 
